A table object bound to the common database connects while it is being constructed. If the database is down at that moment, the only trace is a log entry. The code that created the object is never told, and its only way to try again is to build another object. Table objects connected later through setConnectInfo return the result once, but cannot be asked about it afterwards.

Callers should be able to ask either kind of table object whether its last connection test succeeded, and to retry the common database on an existing object. Construction must still succeed when the database is unreachable.

CommonTableObject does its connection work in its constructor: it reads the ConnectStringForLanderia setting, runs testConnect, and on failure writes a log entry and carries on. A constructor has no return value, so the outcome of that test is lost as soon as the log line is written. The comment above it says as much: the object is created and the caller is not told. DataCenter, ReportDataSet and Template all derive from this class, so each of them has the same blind spot.

ExcelReportTableObject is better off but not complete. setConnectInfo returns true or false, so whoever calls it knows the result at that moment. The object itself keeps nothing, though. If one piece of code sets the connection and another uses the object later, the second has to be handed the boolean separately or discover the problem on its first query. Whether ReportServer is really passed around like that still has to be checked, but asking the same question of both bases is cheap and keeps them consistent.

The obvious alternative for the common base is to throw from the constructor when the test fails. I reject that because it would turn a situation that today yields a usable, if unconnected, object into an exception in every place that creates one of the three derived classes. Some of those places probably construct the object well before touching the database. Recording the result and leaving construction alone gives callers the information without forcing a new failure path on them.

So each base keeps a private boolean, exposed through a read-only ConnectPassed property. I give each class its own copy because their shared parent, TableObject, is defined elsewhere and this need belongs to the two connecting bases. The property reports the outcome of the last connection attempt; it does not probe the server on each read. A live check would make an innocent-looking property perform network work, and the comment on it has to say plainly that it can be out of date.

For retrying, the connection work moves from the constructor body into a public method, connectCommon, which the constructor calls. That way the first attempt and any later one follow exactly the same steps, including the log entry on failure, and there is no second copy to drift. The method is not virtual, so calling it during construction cannot run a derived override before that class is ready. ExcelReportTableObject needs no counterpart, since calling setConnectInfo again already moves it to whatever connection is given.

The order of the assignments matters. Both methods set the flag to false before replacing DBControll and to true only after testConnect has succeeded. If I wrote it only at the end, an exception halfway through a second attempt would leave a true from the earlier one, while the object might already hold a different DBControl. Resetting first means every exit other than success reads as not connected. An ExcelReportTableObject on which setConnectInfo has never been called also reads false, which matches its unconnected start.

Take a common table object created while the server is down. Today the constructor logs the failure and the caller holds an object that looks the same as a healthy one. With the new code the log entry is still written and the object is still created, but ConnectPassed is false. Once the server is back, connectCommon on that same object returns true and ConnectPassed becomes true. For the other base, setConnectInfo("SQLServer", s) with a string s that fails the test returns false as it does now, and ConnectPassed stays false afterwards; a following call with a working string returns true and the property follows.

One consequence for callers of a retry is that it installs a fresh DBControl, just as setConnectInfo does. Anything still in progress on the earlier one is left behind, so the method's comment warns against calling it in the middle of database work. The setting is also read again on each call; whether a changed configuration file is picked up depends on how appConfig loads its values, and I make no promise about that. The comments at the top of the file and on the constructor also need to stop implying that the log is the only sign of a failed test.

Tests should pin down that constructing a common table object against an unreachable database does not throw and leaves ConnectPassed false, and that connectCommon returns the same value the property then shows. For the other base, they should check false before any setConnectInfo call, true after a good one, and false again after a bad one that follows a good one. That last sequence is the one a missing reset would be most likely to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Two abstract bases for table objects, which differ in where their database connection comes
  * from. CommonTableObject connects in its constructor from the "ConnectStringForLanderia" app
- * setting, always as SQL Server, and only logs a failed test. ExcelReportTableObject starts
+ * setting, always as SQL Server; a failed test is logged and the object is still created, and
+ * connectCommon tries the setting again. ConnectPassed on either class tells whether the last
+ * connection test succeeded. ExcelReportTableObject starts
  * unconnected and gets its connection later through setConnectInfo, which returns the test result
  * to the caller. Each of them replaces DBControll with a new DBControl, so the object uses
  * whatever connection was set last.
@@ -18,11 +20,35 @@
     {
         /// <summary>
         /// DataCenter, ReportDataSet and Template run this before their own constructors set
-        /// ObjectName; a failed test only writes a log entry, so the object is still created and
-        /// the caller is not told.
+        /// ObjectName; a failed test writes a log entry and the object is still created, so the
+        /// caller has to read ConnectPassed to find out.
         /// </summary>
         public CommonTableObject()
         {
+            this.connectCommon();
+        }
+
+        private bool connectPassed = false;
+
+        /// <summary>
+        /// 最近一次连接测试是否成功
+        /// Reading this does not test the connection again, so it can be out of date.
+        /// </summary>
+        public bool ConnectPassed
+        {
+            get { return this.connectPassed; }
+        }
+
+        /// <summary>
+        /// 连接公共库，失败后可再次调用
+        /// Every call replaces DBControll, so do not call it in the middle of database work.
+        /// </summary>
+        /// <returns>true when the connection test succeeded</returns>
+        public bool connectCommon()
+        {
+            // Reset first, so that an exception below does not leave the result of an earlier call.
+            this.connectPassed = false;
+
             //连接字串
             string sConnectString = Global.Instance.appConfig.getValue("ConnectStringForLanderia");
 
@@ -33,7 +59,11 @@
             if (!this.DBControll.DBConnect.testConnect())
             {
                 Log.OutputError(string.Format("无法连接数据库，连接字串{0}。：", sConnectString));
+                return false;
             }
+
+            this.connectPassed = true;
+            return true;
         }
 
     }
@@ -48,6 +78,18 @@
             : base()
         { }
 
+        private bool connectPassed = false;
+
+        /// <summary>
+        /// 最近一次连接测试是否成功
+        /// False until setConnectInfo has succeeded. Reading this does not test the connection
+        /// again, so it can be out of date.
+        /// </summary>
+        public bool ConnectPassed
+        {
+            get { return this.connectPassed; }
+        }
+
         /// <summary>
         /// 设置连接串
         /// </summary>
@@ -57,6 +99,9 @@
         {
             //连接字串
             string sConnectString = strConnString;
+
+            // Reset first, so that an exception below does not leave the result of an earlier call.
+            this.connectPassed = false;
 
             // A new DBControl replaces any earlier one, so calling this again moves the object to
             // the new database.
@@ -82,6 +127,7 @@
                 return false;
             }
 
+            this.connectPassed = true;
             return true;
 
         }
